A menu can only move forward by name: a button says which submenu to show, and nothing remembers the one the player came from. A submenu reachable from several places therefore cannot offer a proper way back, only a fixed destination. A button named "back" should return its menu to the submenu shown before, and repeated presses should retrace up to sixteen moves. Each menu keeps its own trail. With nothing to return to, the press does nothing. Navigation to an unknown name, or to the current submenu, does not count as a move. Existing button names keep working.

Button names drive everything here. OnTriggerActive splits the name on dashes and looks at the first part: "nav" goes to Naviguate, "act" to Action, "subact" to the current submenu's Execute. Any other first part falls through the chain and nothing happens, so a button called "back" is inert in this method today.

The reason it cannot simply be wired up is in Naviguate. When a submenu's name matches, the method writes it into menu.actualMenu, and the previous value is lost at that moment. So a return button has to be a "nav" button with a hard-coded destination. That works when a submenu has one entrance and sends the player to the wrong place when it has two.

The place to remember the previous submenu is Naviguate itself, because that is where actualMenu is replaced. Recording in OnTriggerActive would miss any direct call to Naviguate. TraderMaster overrides Naviguate and calls base.Naviguate, so recording in the base method also covers moves that pass through that override. I read actualMenu before the loop and compare it afterwards; only a real change is a step.

That comparison settles two edge cases. If the name matches nothing, every submenu is hidden and actualMenu keeps its old value, so no step is stored. A later move from that blank state still records the last real submenu. Navigating to the submenu that is already current also leaves actualMenu equal to what it was, so pressing the same button twice does not create a back press that appears to do nothing.

For going back I could set the submenus active directly, but that would bypass overrides of Naviguate, and TraderMaster probably does work there that a return trip needs as well. So going back calls the virtual Naviguate with the same kind of argument a button would supply. For that reason the trail holds arguments, meaning the object's name without its "Menu" ending, instead of SubMenu references. The ending becomes a constant shared by the comparison and the stripping, so the two cannot drift apart.

There is a consequence: a submenu whose object name lacks that ending cannot be reached by Naviguate at all. It can still be the current one, since the first submenu is shown whatever it is called. Storing it would make the return trip match nothing and hide everything, which is worse than staying put. I leave such a submenu out of the trail, and a "back" press with an empty trail returns without touching anything.

Calling Naviguate on the way back has one trap: it records the submenu being left, so two presses would bounce between the same two submenus. I take the step off the trail first, call Naviguate, then cut the trail to the length it had after the removal. A flag that suppresses recording would also do, but it would need resetting if an override threw, whereas the length is just a local value.

Take a menu with HomeMenu current, then "nav-Trade" and "nav-Basket". Under the present lines BasketMenu is current and "back" does nothing. With the new lines the trail is Home, Trade. A "back" press removes Trade and navigates to it; Naviguate records Basket, the cut removes that again, and TradeMenu is current with only Home left. A second press shows HomeMenu and a third changes nothing. For contrast, "nav-Nowhere" from TradeMenu hides everything as it does now and leaves the trail at Home, so "back" from there shows HomeMenu.

The trails live in a dictionary keyed by menu, created on first use, so two menus under one manager do not mix their steps and no setup is needed before Naviguate can run. Without a limit, a player flipping between two submenus would grow the list for as long as the scene lives. Sixteen steps is ample for a menu of this kind; beyond that the oldest is dropped. During a return trip the limit cannot discard anything, because a step has just been removed before Naviguate adds one.

The visible change for existing scenes is that a button whose name is "back", or starts with "back-", now navigates, so it is worth checking whether any scene already uses such a name for something else. The routing for the three existing prefixes keeps its order and arguments. Tests should pin down the Home, Trade, Basket sequence, the empty trail, an unmatched name, a repeated "nav" to the current submenu, the seventeenth step pushing out the first, and two menus keeping separate trails. One with an overriding Naviguate should confirm that the override runs on the way back.

@@ -2,8 +2,8 @@
  * Sets up every configured menu at Awake: it collects the menu's SubMenus, initializes them,
  * attaches a ButtonSubscriber to each of their buttons and shows only the first one. Button names
  * then drive the behaviour: OnTriggerActive splits a name on dashes and routes "nav" to Naviguate,
- * "act" to Action and "subact" to the current submenu's Execute. Action and OnValueChanged are
- * empty hooks for subclasses.
+ * "act" to Action, "subact" to the current submenu's Execute and "back" to NaviguateBack, which
+ * returns to the submenu shown before. Action and OnValueChanged are empty hooks for subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     {
         public Menu[] menus;
         public TextMeshProUGUI[] DebugTexts;
+
+        // Ending that a submenu's object name needs to be reachable through Naviguate.
+        private const string MenuSuffix = "Menu";
+        // Oldest steps are dropped beyond this count.
+        private const int MaxBackSteps = 16;
+
+        // For each menu, the Naviguate arguments of the submenus left so far, latest last.
+        private readonly Dictionary<Menu, List<string>> backSteps = new Dictionary<Menu, List<string>>();
 
         protected virtual void Awake()
         {
@@ -60,7 +68,7 @@
         {
             // Only the first two dash-separated parts are used: "nav-Trade" shows the submenu
             // named "TradeMenu", and "subact-BasketScrlUp-x" passes just "BasketScrlUp". Names
-            // with these prefixes need a part after the dash.
+            // with these prefixes need a part after the dash; "back" is used on its own.
             string[] tab = buttonName.Split('-');
             if (tab[0] == "nav")
             {
@@ -74,21 +82,67 @@
             {
                 menu.actualMenu.Execute(tab[1]);
             }
+            else if (tab[0] == "back")
+            {
+                NaviguateBack(menu);
+            }
         }
 
         //NAVIGUATE
         public virtual void Naviguate(string arg, Menu menu)
         {
+            SubMenu previous = menu.actualMenu;
+
             foreach (SubMenu sub in menu.submenus)
             {
                 // Every submenu is set, so the one with the matching name is shown and all others
                 // are hidden; if no name matches, all are hidden and actualMenu keeps its old
                 // value.
-                bool active = sub.gameObject.name == (arg + "Menu");
+                bool active = sub.gameObject.name == (arg + MenuSuffix);
                 sub.SetActive(active);
 
                 if (active) menu.actualMenu = sub;
             }
+
+            // An unknown name or the submenu already current leaves actualMenu as it was, and
+            // is not a step to come back from.
+            if (previous != null && menu.actualMenu != previous)
+            {
+                RememberStep(previous, menu);
+            }
+        }
+
+        //NAVIGUATE BACK
+        public virtual void NaviguateBack(Menu menu)
+        {
+            List<string> steps;
+            if (!backSteps.TryGetValue(menu, out steps) || steps.Count == 0) return;
+
+            int last = steps.Count - 1;
+            string arg = steps[last];
+            steps.RemoveAt(last);
+
+            // Goes through Naviguate so that overrides run on the way back too. It records the
+            // submenu being left, which must not become the next step back.
+            Naviguate(arg, menu);
+            steps.RemoveRange(last, steps.Count - last);
+        }
+
+        private void RememberStep(SubMenu left, Menu menu)
+        {
+            // Without the suffix, Naviguate could not find the submenu again.
+            string leftName = left.gameObject.name;
+            if (!leftName.EndsWith(MenuSuffix, System.StringComparison.Ordinal)) return;
+
+            List<string> steps;
+            if (!backSteps.TryGetValue(menu, out steps))
+            {
+                steps = new List<string>();
+                backSteps[menu] = steps;
+            }
+
+            steps.Add(leftName.Substring(0, leftName.Length - MenuSuffix.Length));
+            if (steps.Count > MaxBackSteps) steps.RemoveAt(0);
         }
 
         //ACTION
